The navigation link wrapper only holds values. Nothing connects it to real SharePoint navigation. Code that reads a Quick Launch or top-link node has to copy the title, URL, audience, target and heading settings into the wrapper by hand. Code that wants to create or update a node from a wrapper has to know which property-bag keys carry the audience, the target and the heading type. The wrapper should be able to take its settings from an existing navigation node, create a new node from them in a collection, and update an existing node.

Today the class is a bag of six values. The full constructor copies Title, Url, IsExternal, TargetAudience, Target and IsHeading through the property setters. The parameterless constructor leaves everything null or false. The file already imports Microsoft.SharePoint.Navigation, but no member uses anything from it. The class is named after SPNavigationNode and its fields mirror what a navigation node carries, yet turning a node into a wrapper or a wrapper into a node is left to every caller.

The real difficulty in that conversion is that SPNavigationNode exposes only Title, Url and IsExternal directly. Publishing navigation keeps the other three settings in the node's Properties hashtable: the audience under "Audience", the link target under "Target", and the heading distinction under "NodeType", where "Heading" marks a heading and "AuthoredLinkPlain" marks a plain authored link. A caller who gets a key wrong produces a node that silently ignores the setting. That knowledge belongs in the one class whose job is to describe a navigation link.

I want three capabilities. The first is a constructor that reads an SPNavigationNode. The second is a method that appends a new node built from the wrapper to an SPNavigationNodeCollection and returns it. The third is a method that writes the wrapper's settings onto an existing node. The property keys and the two node-type values become private constants, so they appear once. Both writing paths share one private helper that fills the property bag, so creating and updating cannot drift apart.

The reading constructor takes Title, Url and IsExternal straight from the node. It reads Audience and Target with an "as string" cast, so a missing entry gives null. That matches what the parameterless constructor leaves in those fields. IsHeading is true only when NodeType equals "Heading" exactly. Any other value, or no entry at all, gives false. Like the existing constructor, it assigns through the properties, so setter logic still runs at construction. The header comment's remark about that stays true, and I extend the header to mention reading and writing nodes.

For creation, the order matters. A new SPNavigationNode cannot persist its property bag until it belongs to a collection. So AddTo builds the node from Title, Url and IsExternal, passes it to AddAsLast, keeps the node that AddAsLast returns, writes the properties, and calls Update. IsExternal can only be given to the SPNavigationNode constructor, which is why the wrapper's flag matters here and only here.

For updating, ApplyTo sets Title and Url, writes the properties and calls Update. It cannot change IsExternal, because the node fixes that flag at creation. I considered deleting and re-creating the node when the flags disagree. That would change the node's id and its position among its siblings, which is far more than a caller asking to apply settings would expect. Instead I state the limitation in the doc comment on IsExternal. That comment already says the caller's value is kept even if it disagrees with the URL, and it now also says where the value comes from when read from a node.

Empty strings need a decision. The existing constructor passes null or empty strings through unchanged, and I leave it alone. When writing, though, an empty or null audience or target means the link has none. Storing an empty string under "Audience" would be noise that later readers must treat as meaning nothing. So the helper removes the key when the value is null or empty and sets it otherwise. Hashtable.Remove on a missing key does nothing, so a fresh node is fine. One consequence is that a wrapper with TargetAudience "" written and read back gives null rather than "". I accept that, and I note it on the TargetAudience comment. That comment still correctly says the string is kept raw and not split.

The heading type is subtler. If IsHeading is true, NodeType becomes "Heading". If it is false, I must not overwrite whatever authored-link type an existing node already has, such as a link to a page or a web. Forcing "AuthoredLinkPlain" onto those would quietly change their kind. So for an existing node I replace NodeType only when it is currently "Heading", because that is the one case where the wrapper demands a change. For a new node, a non-heading link gets "AuthoredLinkPlain", so it carries a type just as a link authored through the UI would. The helper therefore takes a flag saying whether the node is new.

Here is a concrete case. Take a wrapper built as ("News", "/news", false, "", "_blank", true). Today nothing in the class can turn it into navigation. Under the new code, AddTo on a Quick Launch collection appends a node titled "News" with URL "/news" and IsExternal false. Its Properties hold Target "_blank" and NodeType "Heading", with no Audience entry because the audience is empty. The node is then saved with Update.

A second case runs the other way. A node has Title "Docs", Url "/docs", IsExternal false, NodeType "AuthoredLinkToPage" and no Audience or Target entries. The new constructor gives a wrapper with TargetAudience null, Target null and IsHeading false. Applying that wrapper back onto the same node leaves NodeType "AuthoredLinkToPage" untouched. It removes nothing that was there and rewrites Title and Url with their own values. If IsHeading is set to true first, the same call turns the node into a heading. Setting it back to false afterwards makes the node "AuthoredLinkPlain", because at that point it is a heading being demoted.

Nothing existing changes shape. Both constructors and all six properties keep their names and behaviour. Other code in the program that builds the sibling FieldWrapper through WrapperClasses is unaffected, because all additions live inside this nested class. In keeping with the file, there are no null checks: passing a null node or collection fails with the usual NullReferenceException, just as the rest of the class does no validation. No new imports are needed. SPNavigationNode and SPNavigationNodeCollection come from the namespace already imported. The property bag is used only through the node, and string.IsNullOrEmpty and string.Equals come with the string keyword.

A test should pin down several things. Reading a node with and without each property entry gives the expected nulls and flags. AddTo writes Heading for headings and AuthoredLinkPlain for plain links, and omits Audience and Target when they are empty. ApplyTo preserves a non-heading NodeType on an existing link, demotes a heading to AuthoredLinkPlain, and removes an audience when the wrapper's audience is empty. It should also confirm that ApplyTo never touches IsExternal and that AddTo returns the node actually stored in the collection.

@@ -3,7 +3,8 @@
  * audience, target, and flags for an external link and a heading. The full constructor assigns
  * through the properties, so any logic placed in a setter also runs at construction. The
  * parameterless constructor leaves the strings null and both flags false, to be filled through the
- * setters.
+ * setters. The settings can also be read from an existing SPNavigationNode, and written back either
+ * as a new node appended to a navigation collection or onto a node that already exists.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Navigation;
@@ -16,6 +17,29 @@
         public class NavigationNodeWrapperClass
         { 
             public NavigationNodeWrapperClass() { } 
+
+            // Property bag keys and values used by publishing navigation for the settings that
+            // SPNavigationNode does not expose directly.
+            const string AudiencePropertyKey = "Audience"; 
+            const string TargetPropertyKey = "Target"; 
+            const string NodeTypePropertyKey = "NodeType"; 
+            const string HeadingNodeType = "Heading"; 
+            const string PlainLinkNodeType = "AuthoredLinkPlain"; 
+
+            /// <summary>
+            /// Reads the settings of an existing navigation node. Title, Url and IsExternal come
+            /// from the node itself; audience, target and the heading flag come from its property
+            /// bag, where a missing entry gives a null string or a false flag.
+            /// </summary>
+            public NavigationNodeWrapperClass(SPNavigationNode node)
+            { 
+                this.Title = node.Title; 
+                this.Url = node.Url; 
+                this.IsExternal = node.IsExternal; 
+                this.TargetAudience = node.Properties[AudiencePropertyKey] as string; 
+                this.Target = node.Properties[TargetPropertyKey] as string; 
+                this.IsHeading = string.Equals(node.Properties[NodeTypePropertyKey] as string, HeadingNodeType); 
+            } 
             /// <summary>
             /// Arguments are stored as given with no checks, so null or empty strings pass through
             /// unchanged.
@@ -58,7 +82,8 @@
  
             /// <summary>
             /// Nothing here derives IsExternal from Url; the caller's value is kept even if it
-            /// disagrees with the URL.
+            /// disagrees with the URL. When read from a node it is the node's own flag. SPNavigationNode
+            /// fixes this flag when the node is created, so it is used by AddTo but not by ApplyTo.
             /// </summary>
             bool isExternal; 
             public bool IsExternal
@@ -75,6 +100,8 @@
  
             /// <summary>
             /// Kept as one raw string; this class does no parsing or splitting of audiences.
+            /// It is stored under the node's Audience property; a null or empty value is written
+            /// as no entry at all, so it reads back as null.
             /// </summary>
             string targetAudience; 
             public string TargetAudience
@@ -89,6 +116,9 @@
                 } 
             } 
  
+            /// <summary>
+            /// Stored under the node's Target property; a null or empty value is written as no entry.
+            /// </summary>
             string target; 
             public string Target
             { 
@@ -102,6 +132,10 @@
                 } 
             } 
  
+            /// <summary>
+            /// Maps to the node's NodeType property: true is written as a heading, and false turns
+            /// a heading into a plain link while leaving any other link type unchanged.
+            /// </summary>
             bool isHeading; 
             public bool IsHeading
             { 
@@ -114,6 +148,50 @@
                     this.isHeading = value; 
                 } 
             } 
+
+            /// <summary>
+            /// Creates a node from these settings at the end of the given collection and returns it.
+            /// A node must belong to a collection before its property bag can be saved, so it is
+            /// added first and then updated.
+            /// </summary>
+            public SPNavigationNode AddTo(SPNavigationNodeCollection nodes)
+            { 
+                SPNavigationNode node = new SPNavigationNode(this.Title, this.Url, this.IsExternal); 
+                node = nodes.AddAsLast(node); 
+                WriteProperties(node, true); 
+                node.Update(); 
+                return node; 
+            } 
+
+            /// <summary>
+            /// Copies these settings onto a node that already exists and saves it. IsExternal is not
+            /// applied, because SPNavigationNode fixes it when the node is created.
+            /// </summary>
+            public void ApplyTo(SPNavigationNode node)
+            { 
+                node.Title = this.Title; 
+                node.Url = this.Url; 
+                WriteProperties(node, false); 
+                node.Update(); 
+            } 
+
+            void WriteProperties(SPNavigationNode node, bool isNew)
+            { 
+                SetOrRemoveProperty(node, AudiencePropertyKey, this.TargetAudience); 
+                SetOrRemoveProperty(node, TargetPropertyKey, this.Target); 
+                if (this.IsHeading)
+                    node.Properties[NodeTypePropertyKey] = HeadingNodeType; 
+                else if (isNew || string.Equals(node.Properties[NodeTypePropertyKey] as string, HeadingNodeType))
+                    node.Properties[NodeTypePropertyKey] = PlainLinkNodeType; 
+            } 
+
+            static void SetOrRemoveProperty(SPNavigationNode node, string key, string value)
+            { 
+                if (string.IsNullOrEmpty(value))
+                    node.Properties.Remove(key); 
+                else
+                    node.Properties[key] = value; 
+            } 
         } 
     } 
 }
